The tests for the query service's row statistics only pin the deleted and updated counts at 1. A service that reported 1 for every successful delete or update would pass them all. Nothing checks either that a select cut short by a row limit reports the rows it returned and not the rows that matched. Please cover deletes and updates that touch several rows, and selects with and without a limit that bites. The new checks must give the same answer on every run, leave no rows behind in the shared test table, and keep the existing checks as they are.

The deleted-row test ends by comparing the statistic's OutputValue, cast to long, with 1, and the updated-row test ends the same way. Each of them prepares its data with an insert of a single row, as the comments about adding a new item for deletion or for updating say. So both counts are only ever observed at one value, and that value is also the easiest one to produce by accident.

The gap shows with a concrete case. Suppose the service put 1 in 'Deleted Rows' whenever a delete succeeded, without asking the database how many rows went. Under the present checks one row is inserted, one is deleted, the statistic reads 1 and the test passes. With three matching rows the right answer is 3, the faulty service still says 1, and a comparison with 3 fails. The same argument holds word for word for 'Updated Rows'.

Selects have a different weak spot. A limit makes the number of matching rows and the number of returned rows diverge, and the statistic should follow the returned rows. With three matching rows, a plain select should give 3 and a select with TOP (2) should give 2. If the service counted matches, the second figure would be 3. Running both queries over the same three rows makes the difference come from the limit alone, so I want them in one test.

I could raise the row count inside the two existing tests instead of writing new ones. I prefer not to, because the single-row case is worth keeping: a failure there says that the statistic is missing or wrong altogether, while a failure only in the several-row case points at the counting. Separate methods keep that distinction in the name of the failing test, and the existing assertions stay exactly as they stand.

The new tests need rows that nothing else matches. The existing ones insert under their own first names, so I give the several-row tests two names of their own, MULTI_ROW_NAME for the inserted rows and MULTI_ROW_CHANGED_NAME for the state after an update. Filtering on those names means that whatever else is in dbquery_test_table has no influence on the expected figures, even though the table is live and shared, as the header comment says.

The figure three lives in MULTI_ROW_COUNT, and the insert repeats one value tuple that many times through Enumerable.Repeat and string.Join. System.Linq is already in use here for FirstOrDefault, so no import is needed. Three is the smallest count that leaves room for a limit of two, which differs from both the full count and from one. The rows are identical apart from whatever key the database assigns; I assume that id is generated, since the existing inserts do not supply it.

An interrupted run is the main edge case. If the process dies after the insert, three rows stay behind, and the next run would insert three more and see 6 where it expects 3. To prevent this, InsertMultiRows calls DeleteMultiRows before it inserts. After that step exactly three rows carry the name, whatever happened earlier, so a stale row cannot turn into a misleading failure of the statistic.

Cleaning up afterwards matters just as much, so every new test wraps its work in try and finally and calls DeleteMultiRows at the end. That method removes rows under both names. The update test needs this, since its rows carry the original name if the update fails and the changed name if it succeeds. In the delete test the rows are normally gone by then, and the final delete simply matches nothing, which should be harmless.

For updates I add a second look at the data. Once 'Updated Rows' has been compared with 3, a select on the changed name must also report 3 selected rows. The first figure alone tells what the service claims; the second confirms that the claimed rows are really in the new state. It costs one extra query and reuses the same check, so I think it earns its place. For deletes a matching follow-up would expect zero rows, and I do not know whether the service reports a statistic at all for an empty result, so I leave that out rather than pin a guess.

The check itself is the same each time: run a query, find the statistic by name, require it to be there, compare its value. I put this in AssertRowStatistic, which takes the query text, the statistic's name and the expected count. Passing the text means the helper does not have to name the type that RunSingleQuery returns. The expected count is an int compared with a value cast to long, which is the same pairing that the present assertions use with the literal 1, so the assertion method is called in a way it already accepts.

The helpers are private and static. The test runner probably collects the public methods of an IUnitTest class, so private ones should not be mistaken for tests, though that deserves a quick check against the runner. The three new tests are public, take no parameters and return void like their neighbours, so they should be found without registration. I leave the older tests on their own inline code; moving them onto the helpers would be a tidy-up that adds no coverage.

Only one comment needs to follow. The header says that Stats are checked for selected, deleted and updated row counts, and it should now say that this covers statements touching one row as well as several. Its remark that tests which write rows remove them or leave them in a harmless form remains correct, since the new tests always take the first route. What ends up pinned is 3 and 2 for the selects, 3 for the delete, and 3 followed by 3 for the update.

@@ -1,7 +1,8 @@
 /*
  * Exercises the DB query service on the default connection and the dbquery_test_table table.
  * Queries go through DBQueryTestUtilities.RunSingleQuery, and the returned SqlQueryDto's Stats are
- * checked for selected, deleted and updated row counts. Other tests read the current user's recent
+ * checked for selected, deleted and updated row counts, both for statements that touch one row and
+ * for statements that touch several. Other tests read the current user's recent
  * queries and the table and view lists for the default connection. The tests share live database
  * state, so on the normal path each test that writes rows either removes them or leaves them in a
  * form its own WHERE clause no longer matches.
@@ -17,6 +18,11 @@
 {
     public class DBQueryServiceTest : IUnitTest
     {
+        // First names that only the multi-row tests use, so no other test matches their rows.
+        private const string MULTI_ROW_NAME = "TEST_MULTI_ROW";
+        private const string MULTI_ROW_CHANGED_NAME = "CHANGED_MULTI_ROW";
+        private const int MULTI_ROW_COUNT = 3;
+
         /// <summary>
         /// First throws InvalidOperationException when no recent entry has exactly the same script
         /// text, so a missing entry fails the test at the lookup rather than at the assertion.
@@ -63,6 +69,23 @@
             }
         }
 
+        public void ShouldCountOnlyReturnedRowsWhenSelectIsLimited()
+        {
+            // Three rows match the filter in both queries, but TOP (2) returns only two of them.
+            try
+            {
+                InsertMultiRows();
+
+                string source = " id, first_name, last_name, country FROM dbquery_test_table WHERE first_name = \"" + MULTI_ROW_NAME + "\"";
+                AssertRowStatistic("SELECT" + source, "Selected Rows", MULTI_ROW_COUNT);
+                AssertRowStatistic("SELECT TOP (2)" + source, "Selected Rows", 2);
+            }
+            finally
+            {
+                DeleteMultiRows();
+            }
+        }
+
         public void ShouldHaveDeletedRowsInStatistics()
         {
             // For correct deletion query, we need to add new item in DB just for deletion of it
@@ -80,6 +103,20 @@
             FrameworkUnitTestAssertion.AssertEqual((long)deletedStatistic.OutputValue, 1);
         }
 
+        public void ShouldCountEveryDeletedRowInStatistics()
+        {
+            try
+            {
+                InsertMultiRows();
+
+                AssertRowStatistic("DELETE FROM dbquery_test_table WHERE first_name = \"" + MULTI_ROW_NAME + "\"", "Deleted Rows", MULTI_ROW_COUNT);
+            }
+            finally
+            {
+                DeleteMultiRows();
+            }
+        }
+
         public void ShouldHaveUpdatedRowsInStatistics()
         {
             // For correct update query, we need to add new item in DB just for updating it
@@ -96,6 +133,23 @@
             FrameworkUnitTestAssertion.AssertEqual((long)updatedStatistic.OutputValue, 1);
         }
 
+        public void ShouldCountEveryUpdatedRowInStatistics()
+        {
+            try
+            {
+                InsertMultiRows();
+
+                AssertRowStatistic("UPDATE dbquery_test_table SET first_name = \"" + MULTI_ROW_CHANGED_NAME + "\" WHERE first_name = \"" + MULTI_ROW_NAME + "\"", "Updated Rows", MULTI_ROW_COUNT);
+
+                // Selecting by the new name confirms that the reported rows were really changed.
+                AssertRowStatistic("SELECT id, first_name, last_name, country FROM dbquery_test_table WHERE first_name = \"" + MULTI_ROW_CHANGED_NAME + "\"", "Selected Rows", MULTI_ROW_COUNT);
+            }
+            finally
+            {
+                DeleteMultiRows();
+            }
+        }
+
         public void GetTablesReturnsTestDb()
         {
             // Tables are listed for the default connection's Id, and the test only requires one of
@@ -117,5 +171,31 @@
 
             FrameworkUnitTestAssertion.AssertNotNull(expectedTable, "DB must has view: '" + DBQueryTestUtilities.TEST_VIEW + "'");
         }
+
+        /// <summary>
+        /// Clears rows left by an interrupted run first, so that exactly MULTI_ROW_COUNT rows
+        /// carry MULTI_ROW_NAME afterwards.
+        /// </summary>
+        private static void InsertMultiRows()
+        {
+            DeleteMultiRows();
+
+            string row = "(\"" + MULTI_ROW_NAME + "\", \"TEST_LAST_NAME\", \"TEST_COUNTRY\")";
+            DBQueryTestUtilities.RunSingleQuery("INSERT INTO dbquery_test_table (first_name, last_name, country) VALUES " + string.Join(", ", Enumerable.Repeat(row, MULTI_ROW_COUNT)));
+        }
+
+        private static void DeleteMultiRows()
+        {
+            DBQueryTestUtilities.RunSingleQuery("DELETE FROM dbquery_test_table WHERE (first_name = \"" + MULTI_ROW_NAME + "\") OR (first_name = \"" + MULTI_ROW_CHANGED_NAME + "\")");
+        }
+
+        private static void AssertRowStatistic(string query, string statisticName, int expectedCount)
+        {
+            var statsQuery = DBQueryTestUtilities.RunSingleQuery(query);
+
+            var statistic = statsQuery.Stats.FirstOrDefault(item => item.Name == statisticName);
+            FrameworkUnitTestAssertion.AssertNotNull(statistic, "Should have '" + statisticName + "' in statistics");
+            FrameworkUnitTestAssertion.AssertEqual((long)statistic.OutputValue, expectedCount);
+        }
     }
 }
